The integration service can only be started and stopped. Anyone who needs the data transfers to hold still for a while, for example during database maintenance, has to stop the service entirely. Please make it support the standard Pause and Continue commands. When the service reports itself as paused, no transfer may be running and none may start. A transfer already in progress should be allowed to finish; if it takes longer than five minutes, the pause should fail and the service should carry on as before. Continuing should promptly run a transfer that came due meanwhile, and stopping must work while paused.

Today the service knows two states. The constructor does nothing but call InitializeComponent, and nothing near it turns on CanPauseAndContinue, which ServiceBase leaves at false by default. The service control manager therefore offers no Pause command, and an operator who wants a quiet period has to stop the service and remember to start it again.

The worker loop has no notion of a quiet period either. Run performs a transfer, then waits on _stopThreadEvent for TransferInterval, and goes round again whenever that wait times out. The only signal it ever listens to is the stop event, and that signal ends the thread. Setting CanPauseAndContinue alone would be worse than the present state: the service would be shown as paused while the loop went on transferring.

So the real work is a promise: once the status says Paused, no transfer is running and none can begin. The obvious approach is a flag that the loop checks before each transfer, but that leaves a gap. The worker can read the flag as "not paused", OnPause can set it and return, and the worker then starts its transfer. Closing that gap needs a second signal for "transfer in progress" and a lock around both.

A single permit does the same job with less. I use a Semaphore with a count of one. The worker takes the permit before a transfer and gives it back in a finally block. OnPause takes the same permit and keeps it. Because only one side can hold it, successfully acquiring it in OnPause proves both halves of the promise at once. A Monitor or Mutex does not fit, since both belong to the thread that acquired them, and the pause and continue handlers need not run on the same thread. A semaphore has no owner, so OnContinue can release what OnPause took.

The worker also has to stay stoppable while it waits for the permit. I let it call WaitHandle.WaitAny on the stop event and the permit together, with the stop event first. WaitAny returns the smallest index when several handles are signaled, so a stop request wins over an available permit. Index 0 means the thread returns without having taken the permit, and index 1 means it holds the permit and may transfer. Stopping a paused service thus wakes the worker straight away, without any need to continue it first.

That wait sits at the top of the loop, which brings one small difference: a stop that arrives before the very first transfer now ends the thread without transferring, whereas the do loop today always transfers once before it looks at the event. I think that is what someone stopping the service wants. It does make a leftover signal more harmful, though. _stopThreadEvent is an AutoResetEvent and stays set until a wait consumes it, so a worker that was aborted in the middle of a transfer probably leaves it signaled. A new worker on the same instance would then exit without doing anything, so OnStart resets the event after its call to OnStop and before it creates the new thread.

Next comes the question of how long OnPause may wait. Returning at once while a transfer finishes in the background would break the promise. Waiting without limit is risky too, because the service would sit in the pending state for as long as a stuck transfer lasts. I bound the wait at five minutes. During that time OnPause tries for the permit in steps of 2000 milliseconds and calls RequestAdditionalTime with 10000 after each failed attempt, so the control manager sees that the pending pause is alive.

If the five minutes pass, OnPause throws an InvalidOperationException. ServiceBase treats an exception from OnPause as a failed pause and puts the service back to running, which is the honest status. The failure needs no cleanup, because the permit was never acquired and _isPaused is still false, so the loop carries on exactly as if nobody had asked. I avoid TimeoutException deliberately: both System and System.ServiceProcess define a type of that name, and with both namespaces probably imported here the short name would be ambiguous.

Take a TransferInterval of 20 minutes and a transfer that ends at 10:01. Under the present code the next one starts at 10:21, and nothing short of stopping the service prevents it. With the new code, a pause at 10:05 finds the permit free and succeeds immediately. At 10:21 the interval wait times out, the worker goes round the loop and blocks in WaitAny. If the operator continues at 10:40, the permit comes free and the overdue transfer begins then. If the operator continues at 10:10 instead, the interval wait is still going, and the transfer starts at 10:21 as usual. A pause therefore never shifts the schedule unless it covers the moment a transfer is due, and several missed intervals collapse into one transfer.

The second case is a pause during a transfer. Suppose the transfer starts at 10:00 and the pause request comes at 10:00:30. If the transfer ends at 10:01, the finally block releases the permit, OnPause picks it up, and the service becomes Paused. The worker does not compete for it at that moment, because it has just begun its interval wait. If the transfer is still going after 10:05:30, the next check throws and the service is reported as running again.

Exceptions need care as well. The existing catch logs a failed transfer and lets the loop continue, and that stays. The release belongs in finally and not after the catch, because Abort raises a ThreadAbortException that is rethrown at the end of a catch block; anything placed after it would be skipped and the permit lost. With finally, a killed worker still returns the permit while it unwinds, and a successor simply waits for that moment.

Stopping while paused leaves the permit in the hands of the pause, so OnStop has to give it back, otherwise a later start on the same instance would never transfer. It does so only once the worker has been dealt with, so that releasing the permit cannot let a last transfer slip through. OnContinue needs the same step, so both share EndPause, which checks _isPaused first. That check matters because an ordinary stop reaches the same place without any pause, and releasing a semaphore that is already at its maximum of one throws. I do not dispose the semaphore, since an aborted worker may still be about to release it.

Tests should pin down the promise and not the mechanism. With a transfer that blocks on demand, a pause must not complete before the transfer does, and no transfer may start until the service is continued. A continue after a missed interval should produce exactly one prompt transfer. A stop while paused should end the worker without a transfer, and a start after that should transfer again. The transfer is a static call, so covering this automatically probably needs a seam that does not exist yet; until then these cases can be walked through by hand on an installed service. Program only constructs the service with its parameterless constructor and passes it to ServiceBase.Run, and that keeps working unchanged.

@@ -9,6 +9,7 @@
 
     /// <summary>
     /// The service that starts the integration by running Dalveren3ToBelnoRaImpl.TransferAll in regular intervals.
+    /// The service can be paused.  While it is paused, no transfer is running and none will be started.
     /// </summary>
     public class IntegrationService : ServiceBase
     {
@@ -26,6 +27,19 @@
         /// <summary>Backing field for the time span between runs of the integration. For use by the TransferInterval property.</summary>
         private TimeSpan? _interval;
 
+        /// <summary>The longest time a pause request waits for a running transfer to finish.</summary>
+        private static readonly TimeSpan PauseTimeout = new TimeSpan(0, 5, 0);
+
+        /// <summary>
+        /// The permit to transfer data.  There is exactly one.
+        /// The worker thread holds it during each transfer and hands it back afterwards.
+        /// OnPause takes it and keeps it until the service is continued or stopped, so a paused service can't be transferring.
+        /// </summary>
+        private readonly Semaphore _transferPermit = new Semaphore(1, 1);
+
+        /// <summary>Whether the service is paused, i.e. whether the transfer permit was taken by OnPause.</summary>
+        private bool _isPaused;
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -34,7 +48,13 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="IntegrationService"/> class.
         /// </summary>
-        public IntegrationService() => this.InitializeComponent();
+        public IntegrationService()
+        {
+            this.InitializeComponent();
+
+            // Have the service control manager offer the Pause and Continue commands.
+            this.CanPauseAndContinue = true;
+        }
 
         /// <summary>Gets the interval the integration shall run at.</summary>
         private TimeSpan TransferInterval
@@ -64,6 +84,10 @@
         {
             // Just in case we're already running...
             this.OnStop();
+
+            // A worker thread that had to be killed may have left the stop event signaled.
+            // The new thread checks the event before its first transfer and would exit at once.
+            this._stopThreadEvent.Reset();
 
             // Start the transfer process in a background thread.
             this._workerThread = new Thread(this.Run);
@@ -90,16 +114,64 @@
                     this._workerThread.Abort();
 
                 this._workerThread = null;
-            }
-        }
-
-        /// <summary>
-        /// Run the integration by calling Dalveren3ToBelnoRaImpl.TransferAll() in constant intervals.
+
+                // If the service was paused, give the permit back so that a later start can transfer again.
+                this.EndPause();
+            }
+        }
+
+        /// <summary>
+        /// Pauses the service.  A running transfer is allowed to finish first.
+        /// No new transfer starts until the service is continued.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The running transfer did not finish in time.  The service keeps running.</exception>
+        protected override void OnPause()
+        {
+            var timeout = DateTime.UtcNow + PauseTimeout;
+            while (!this._transferPermit.WaitOne(2000))
+            {
+                // Don't report the service as paused while it is still transferring data.
+                if (DateTime.UtcNow >= timeout)
+                    throw new InvalidOperationException("The service could not be paused because the running transfer did not finish in time.");
+
+                // Keep the service control manager from giving up on the pending pause.
+                this.RequestAdditionalTime(10000);
+            }
+
+            this._isPaused = true;
+        }
+
+        /// <summary>
+        /// Continues the paused service.  A transfer that became due during the pause starts right away.
+        /// </summary>
+        protected override void OnContinue() => this.EndPause();
+
+        /// <summary>
+        /// Hands back the transfer permit if it was taken by OnPause.  Does nothing if the service is not paused.
+        /// </summary>
+        private void EndPause()
+        {
+            if (this._isPaused)
+            {
+                this._isPaused = false;
+                this._transferPermit.Release();
+            }
+        }
+
+        /// <summary>
+        /// Run the integration by calling Dalveren3ToBelnoRaImpl.TransferAll() in constant intervals, except while paused.
         /// </summary>
         private void Run()
         {
+            // The stop event comes first so that it wins if both are signaled.
+            var stopOrPermit = new WaitHandle[] { this._stopThreadEvent, this._transferPermit };
+
             do
             {
+                // This blocks while the service is paused.  A stop request ends the thread, paused or not.
+                if (WaitHandle.WaitAny(stopOrPermit) == 0)
+                    return;
+
                 try
                 {
                     // Transfer from Dalveren to BelnoRa
@@ -111,6 +183,11 @@
                     var message = $"Unexpected exception occurred in the Integration Service: {exception.Message}\n\n{exception.ToString()}";
                     ElbeDor.Integration.EventLog.Log(ElbeDor.Integration.EventLog.EventLogEntryType.Error, message, (int)EventID.IntegrationError, 0);
                 }
+                finally
+                {
+                    // Hand the permit back even if this thread is being aborted.
+                    this._transferPermit.Release();
+                }
             }
             while (this._stopThreadEvent.WaitOne(this.TransferInterval) == false);
         }
